E310 records always belong to a parent record through ID_PAI, but this data access class offers no direct way to fetch or count the records of one parent. Callers must write a WHERE clause by hand for the list, and the count only covers the whole table. I want a typed way to list one parent's records in line order and to count just that parent's records. Whole-table counting should keep working as it does today.

Today the class reads single rows through Ler and lists rows through LerTodos, whose optional whereOrder string is appended after a space. Getting the children of one parent therefore means building text like "WHERE ID_PAI = 7 ORDER BY LINHA" at every call site, with nothing checking the column names. LerCount takes no argument and always runs "SELECT COUNT(*) FROM [dbo].[SpfRegE310]". It is the only count the class offers, and it cannot answer how many E310 rows one parent has. Since ID_PAI is a bigint column that Incluir and Alterar always write, a filter on it is the natural way to look these records up.

I am adding a list method that takes the parent ID as an Int64. It binds that ID as a BigInt parameter the same way Ler binds @p_ID, and it orders by LINHA with ID as a tiebreaker, so the records come back in line order. The body follows LerTodos: fill a DataSet, close the connection, and send every row through ParseSpfRegE310. The returned list is empty rather than null when the parent has none. I place it right after Ler, next to the other read-by-key method. I prefer this to a LerTodos overload. LerTodos already takes a string, so a second overload differing only in argument type is easy to confuse. Typing the ID also keeps callers from assembling SQL text for such a common query.

For the count, I give LerCount an optional nullable Int64 parameter that defaults to null, instead of adding a second count method. Existing calls written as LerCount() still compile and still send exactly the same statement. When an ID is given, the method appends a WHERE on ID_PAI and binds @p_ID_PAI as a BigInt. Its summary currently says "Returns the total number of rows in the table, with no filter", which would become false. I reword it to cover both cases and keep the sentence saying errors are not wrapped, since that stays true. The (Int32) unboxing remains correct because COUNT(*) still yields an int.

Take a parent 7 with two rows whose LINHA values are 12 and 11, and a table of 40 rows in total. At present, LerCount() gives 40 and there is no way to get 2 without loading rows. After the change, LerCount() still gives 40, LerCount(7) gives 2, and the new list call for 7 returns the row with LINHA 11 first and then the row with LINHA 12. A parent ID with no rows gives an empty list and a count of 0, and neither call throws.

Tests should check that the list contains only rows with the requested ID_PAI and is ordered by LINHA. They should also check that an unknown parent yields an empty list and 0, and that LerCount() with no argument matches the unfiltered row count. A malformed ID or HASH in one of the parent's rows makes the list call throw, just as LerTodos does, because both go through ParseSpfRegE310.

@@ -250,6 +250,35 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI matches the given parent ID, ordered by LINHA and then ID,
+		/// so the records of one parent come back in line order. The list is empty, never null,
+		/// when the parent has no rows.
+		/// </summary>
+		public static List<SpfRegE310> LerPorPai(Int64 SpfRegE310IDPai)
+		{
+			List<SpfRegE310> listaSpfRegE310 = new List<SpfRegE310>();
+			DataSet ds = new DataSet();
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfRegE310] WHERE [dbo].[SpfRegE310].[ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegE310IDPai;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						listaSpfRegE310.Add(ParseSpfRegE310(row));
+					}
+					return listaSpfRegE310;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overwrites every data column of the row whose ID matches the object's ID. Null
 		/// properties become NULL, so this is a full replacement and not a partial update. It
 		/// returns false when the row is missing or the update does not touch exactly one row.
@@ -417,10 +446,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns the total number of rows in the table, with no filter. Errors are not wrapped
-		/// here and reach the caller as thrown by SqlClient.
-		/// </summary>
-		public static Int32 LerCount()
+		/// Returns the total number of rows in the table, or only the rows of one parent when an
+		/// ID_PAI is given. Errors are not wrapped here and reach the caller as thrown by SqlClient.
+		/// </summary>
+		public static Int32 LerCount(Int64? SpfRegE310IDPai = null)
 		{
 			// The -1 is replaced by the query result before any return, so the method returns
 			// either a real count or throws.
@@ -432,6 +461,12 @@
 					cmd.Connection = conn;
 					cmd.Connection.Open();
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegE310]";
+					// Without a parent ID the statement stays unfiltered and counts the whole table.
+					if (SpfRegE310IDPai != null)
+					{
+						cmd.CommandText += " WHERE [dbo].[SpfRegE310].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegE310IDPai.Value;
+					}
 					// COUNT(*) returns an int, so the boxed result unboxes directly to Int32. A
 					// table with more rows than an int can hold would make the query itself fail.
 					Count = (Int32)cmd.ExecuteScalar();
